Working through the sys_List grid costs more than it should. Every time a cell edit ends, the formatting of the whole grid is applied again, even when the user only opened a cell and left it as it was. The colour list behind the cell's combo is also built slowly: each row goes into the table empty and is then changed twice. Make ending an edit cheap when nothing has changed, and make the colour list quicker to build. Colours shown after a real change, and the list's entries and their order, must stay as they are.

Two pieces of work here repeat while someone uses the screen. One is G_AfterEdit, which does nothing but call g.AfterFormat(), so the whole grid is formatted whenever any edit ends. The other is LoadCboMau, which fills gColor once and is also handed to the cell editor's combo as its fetch function. WithFetchTable takes a delegate and not a table, so the list is probably built again whenever that combo needs its rows.

The first cost grows with the number of rows, while what the user does is always a single cell. Going down a column, opening cells to read them and leaving again, triggers one full pass per cell. None of those passes has anything new to show. The grid knows the value when the edit begins and again when it ends, so comparing the two is enough to tell an idle edit from a real one.

I therefore record the row, column and value in the grid's StartEdit event and compare them in AfterEdit. Take a cell holding Red. Today, opening it and leaving it calls g.AfterFormat() over everything. With the comparison, Red equals Red and the handler returns. If the user picks Blue instead, Red and Blue differ and the full formatting runs just as it does now.

I considered formatting only the edited row, or only when the edited column is a colour column. Both need knowledge of what AfterFormat derives from which column, and G_AfterEdit gives no hint of that. Guessing wrong would leave a stale colour on screen. Skipping only when the value is the same needs no such knowledge, and a real change still gets the same full call.

The comparison has to fail towards formatting. If an edit ends without a matching StartEdit, which may be how some cell kinds such as check boxes behave, the recorded row and column do not match and the pass runs. The record is cleared at the end of every edit, so an old value cannot be compared with a later edit of some other cell. A null turning into DBNull also counts as a difference, which costs one needless pass and nothing else.

Equal values are not sufficient on their own, because the grid may have gained a row since it was last formatted. Someone can open a cell in the new-row line and leave it, and today that pass would format the fresh row. So I also keep the row count from the last successful pass and skip only when it still matches. With ten rows at the last pass and eleven now, the formatting runs even though the cell value is unchanged. This works whether the grid adds the row before or after StartEdit fires.

Two other events make the last pass unreliable without changing the count. Sorting moves values between rows, so AfterSort resets the remembered count to -1. LoadGrid replaces the rows entirely, so it does the same reset as it starts. A real row count is never -1, so the first edit to end after either event always formats. That costs one pass per load or sort and spares me from assuming that loading leaves the grid in exactly the state AfterFormat would.

When a pass does run, I also want it to paint once. LoadGrid already turns g.Redraw off while it works, and the same technique suits this handler. I save the current setting and restore it in a finally block, and do not simply set it to true. If an edit happens to end while LoadGrid has drawing switched off, a plain true would turn painting back on halfway through the load. An exception from AfterFormat still reaches the caller, and the row count is not recorded in that case, so the remembered count stays as it was.

The second cost lies in how LoadCboMau fills its table. It adds an empty row first and then assigns Code and Name. Because the row is already attached, each assignment is a separate change to a live row, with its own edit cycle and change events. Passing both values to Rows.Add stores them in one step. The rows are still in the Added state afterwards, and Code and Name are the first two columns, so positional values land where the named assignments put them.

The second loop also hands each column a boxed enum value, which has to be turned into its name twice per row. KnownColor has well over a hundred members, so that adds up on every build. Enum.GetNames gives the names directly, and since the enum cannot change while the program runs, a static array is enough. For KnownColor.Red, the present code adds a blank row and converts the value to Red for Code and again for Name. The new code adds one row holding Red and Red from the array.

The order holds because GetValues and GetNames both sort by the underlying value and KnownColor has no two members sharing one. The one assumption is that AddColumn, given only a name, creates text columns, which is what a DataTable does by default. If they were object columns, the table would hold strings where it now holds enum values, so that is worth confirming. The ColorList entries are passed through untouched and still come first.

I do not go further and share one DataTable between gColor and the combo. Two controls bound to the same table could affect each other's sorting or current row, and today each fetch gets a table of its own. Building cheaply keeps that independence. I also read ColorList afresh on each build, since whether it is fixed is not something I want to rely on.

A test should pin down when the full pass happens: not for an unchanged value with the same row count, but always after a changed value, after a sort, after choosing another type, and after a row has been added. For the colour list, it should compare every Code and Name, in order, with the ColorList entries followed by the KnownColor names. By hand, I would check that the combo editor has written its choice into the cell by the time AfterEdit fires, because the comparison reads the cell at that moment.

@@ -18,6 +18,19 @@
 {
     public partial class FormSysList : UserControl
     {
+        // Names of the KnownColor members, in the order of their values.
+        private static readonly string[] KnownColorNames = Enum.GetNames(typeof(KnownColor));
+
+        // The cell being edited and the value it held when the edit began. Row and column are -1
+        // when no edit is recorded.
+        private int editRow = -1;
+        private int editCol = -1;
+        private object editValue;
+
+        // Number of grid rows when FormatGrid last ran, or -1 when the next edit has to format the
+        // grid whatever its outcome.
+        private int formattedRows = -1;
+
         public FormSysList()
         {
             InitializeComponent();
@@ -35,8 +48,11 @@
             {
                 cbo.WithFetchTable(() => LoadCboMau());
             });
-            // After each cell edit the grid's formatting is applied again.
-            g.AfterEdit+= G_AfterEdit;
+            // After a cell edit the grid's formatting is applied again, unless the edit left the
+            // value as it was. Sorting moves the values, so the edit after a sort always formats.
+            g.StartEdit += G_StartEdit;
+            g.AfterEdit += G_AfterEdit;
+            g.AfterSort += (s, ev) => formattedRows = -1;
 
             gColor.DataSource = LoadCboMau();
             // The Code column's cell colour is taken from the row's Name value, and Name itself is
@@ -49,9 +65,55 @@
             gColor.AfterFormat();
         }
 
+        private void G_StartEdit(object sender, RowColEventArgs e)
+        {
+            editRow = e.Row;
+            editCol = e.Col;
+            editValue = g[e.Row, e.Col];
+        }
+
         private void G_AfterEdit(object sender, RowColEventArgs e)
         {
-            g.AfterFormat();
+            var unchanged = IsEditUnchanged(e.Row, e.Col);
+            editRow = -1;
+            editCol = -1;
+            editValue = null;
+
+            if (!unchanged)
+            {
+                FormatGrid();
+            }
+        }
+
+        /// <summary>
+        /// True only when the edit of this cell was recorded from its start, the value is still the
+        /// same and no row has come or gone since the grid was last formatted.
+        /// </summary>
+        private bool IsEditUnchanged(int row, int col)
+        {
+            return row == editRow
+                && col == editCol
+                && g.Rows.Count == formattedRows
+                && object.Equals(g[row, col], editValue);
+        }
+
+        /// <summary>
+        /// Formats the whole grid with a single repaint. Redraw goes back to its earlier setting,
+        /// because an edit can end while LoadGrid has it turned off.
+        /// </summary>
+        private void FormatGrid()
+        {
+            var redraw = g.Redraw;
+            g.Redraw = false;
+            try
+            {
+                g.AfterFormat();
+                formattedRows = g.Rows.Count;
+            }
+            finally
+            {
+                g.Redraw = redraw;
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -79,7 +141,8 @@
 
         /// <summary>
         /// Builds a table where Code and Name hold the same value for each entry. The
-        /// FlatColors.ColorList entries come first, then every KnownColor enum member.
+        /// FlatColors.ColorList entries come first, then the name of every KnownColor enum member.
+        /// The cell editor fetches through this method too, so each row is added in one step.
         /// </summary>
         private DataTable LoadCboMau()
         {
@@ -89,20 +152,13 @@
 
             foreach(var c in PrineVo.Controls.FlatColors.ColorList)
             {
-                var row = pg.NewRow();
-                // The row is added to the table before its fields are set; those values still land
-                // in the table because the row is already part of it.
-                pg.Rows.Add(row);
-                row["Code"] = c;
-                row["Name"] = c;
+                // Values in column order: Code, Name.
+                pg.Rows.Add(c, c);
             }
 
-            foreach(var k in Enum.GetValues(typeof(KnownColor)))
+            foreach(var name in KnownColorNames)
             {
-                var row = pg.NewRow();
-                pg.Rows.Add(row);
-                row["Code"] = k;
-                row["Name"] = k;
+                pg.Rows.Add(name, name);
             }
             return pg;
         }
@@ -114,6 +170,8 @@
         private void LoadGrid()
         {
             g.Redraw = false;
+            // The rows are about to be replaced, so the first edit after this formats the grid.
+            formattedRows = -1;
 
             // Puts a Color column aliased from MaMau ahead of all the columns; @ListType comes
             // from the combo's SelectedValue.
